When the folder list given to the Dropbox scan holds the same folder id twice, a blank id, or the whole drive ("root") next to folders inside it, those folders are scanned again. The same file is then probably delivered more than once and shows up as a duplicate of itself. The scan should visit each requested place only once, and should scan just the drive when the whole drive is asked for.

Today `ScanFolders` passes every entry of `dirs`, unchanged, to `drive.StartScan`. Each one becomes its own `DriveDireInfo(id, id, true, "")`. Every file with a non-empty `Md5` that the drive reports goes through `AddDriveFiles` and then `OperateFile`, which hands it to `ToUpdateRepeatedFile` keyed on its content hash. Nothing removes repeats from the folder list first. If "id:abc" appears twice, or "root" appears next to a folder inside the drive, the same file arrives more than once with the same `FeatureCode`. The second copy then probably lands in a group beside the first, so the user is offered a "duplicate" that is really the same file. The `true` passed to `DriveDireInfo` probably means the walk is recursive, which makes "root" plus any folder always overlap.

The fix belongs before the scan starts, in the folder list. I could instead try to drop repeated files in `AddDriveFiles` by some file identity. But the only field this scanner reads from `DriveFileInfo` is `Md5`, and equal hashes are exactly what a real duplicate looks like, so that is the wrong layer. Cleaning the ids is cheap and depends only on things this class already knows. I am adding a small static helper that drops null or whitespace ids and merges repeats with an ordinal `Distinct`. When the drive id is among the ids, it returns just that id. The literal "root" already appears in the sign-in check, so I am giving it a single constant and using that constant in both places. This keeps the two from drifting apart.

I do not trim ids or fold their case. Drive ids and paths may be case-sensitive, and a wrong merge would silently skip a folder. Nested folders that are not the drive itself, such as a parent and its child, still overlap. I cannot collapse them, because the ids alone do not show whether one folder lies inside another. The error path keeps reporting the original `dirs` when sign-in fails, so the user still sees every folder they picked. The helper runs only after that check. If every id is blank, the cleaned list is empty and `StartScan` gets an empty list. Before, it got entries with blank ids, which could not have found anything useful.

For ["root", "id:abc", "id:abc"], the present code builds three `DriveDireInfo` entries and reads the files under "id:abc" up to three times. With the change, only ["root"] is scanned, and each file is read once. For ["id:abc", "", "id:def", "id:abc"], the present code scans four entries including a blank one. The new code scans ["id:abc", "id:def"], in their first-seen order.

A test should pin down the three rules on the helper's output. Blank ids are dropped. Repeats collapse while the first-seen order is kept. Any list that contains the drive id becomes exactly that id. A second test should check that a failed sign-in still reports every original entry of `dirs`.

@@ -31,22 +31,43 @@
 
         public override ScanType ScanType => ScanType.Dropbox;
 
-        /// <param name="dirs">ids of the drive's folders ("root": the whole drive)</param>
+        /// <summary>
+        /// Id that stands for the whole drive.
+        /// </summary>
+        private const string RootFolderId = "root";
+
+        /// <summary>
+        /// Folder ids to scan, each once: blank ids are dropped, repeats are merged and, when the whole
+        /// drive is among them, only the drive is scanned so that no file is reported twice.
+        /// </summary>
+        private static List<string> DistinctScanDirs(List<string> dirs)
+        {
+            var ids = dirs.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct(StringComparer.Ordinal).ToList();
+            if (ids.Contains(RootFolderId))
+            {
+                return new List<string> { RootFolderId };
+            }
+            return ids;
+        }
+
+        /// <param name="dirs">ids of the drive's folders ("root": the whole drive); repeated or blank ids
+        /// are scanned once or not at all</param>
         protected override void ScanFolders(List<string> dirs)
         {
             var drive = DropboxDriveWrapper.Instance;
             // The top folders are asked for first: a lost sign-in, a refused token or no connection
             // ends the scan with the folders reported.
-            drive.GetDriveDireList("root", out CloudStateType state);
+            drive.GetDriveDireList(RootFolderId, out CloudStateType state);
             if (state != CloudStateType.CloudLoginSuccess)
             {
                 dirs.ForEach(ToUpdateErrorPath);
                 return;
             }
+            var scanDirs = DistinctScanDirs(dirs);
             drive.AnalysisDriveFileInfoEventAction += AddDriveFiles;
             try
             {
-                drive.StartScan(dirs.Select(id => new DriveDireInfo(id, id, true, "")).ToList());
+                drive.StartScan(scanDirs.Select(id => new DriveDireInfo(id, id, true, "")).ToList());
             }
             finally
             {
